The box screen only works one way. Double-clicking a backpack item does nothing, so a player cannot leave anything behind to make room. Please let a double click move an item to the other side, whichever side it starts on. Refusals should also be explained: today a double click that does not fit is silent, and take-all says nothing when only some items fit. After a successful move nothing should stay selected, because the delete button still acts on the slot the item left. A pending delete question must remove the item it asked about.

The box screen shows two panes, but only one of them responds to a double click. OnDoubleClickItem tests whether the clicked data has ContainerType BOX and does nothing in any other case, and its comment says so outright. A player with a full backpack in front of a box can take nothing, and the only way to make room on this screen is the delete button. Swapping a worse item for a better one should not mean destroying the worse one.

The second weakness is silence. When a box item does not fit, the IsContainerHaveEnoughSize test fails and the method simply ends. Take-all has a message for this, text 2001, but shows it only when result is false and haveBoxEmpty is false, which means that nothing at all moved. A partly successful take-all leaves items in the box without a word. Once items can travel both ways a double click can be refused on either side, so I want every refusal to be told.

Moving a single item is the same operation in both directions: ask the target whether it has room, call ForceAddItem with -1, then redraw. I put that into MoveItem, which receives the clicked cell and the target ItemContainer and reports whether the item moved. TakeItem and StoreItem sit on top and differ only in the target and in what they tell the player. The alternative is a second nested branch inside OnDoubleClickItem, but that repeats the size check and the redraw, and the two copies would soon drift apart.

Drift has already started with the pickup tip. The double click shows it before ForceAddItem and ignores what that call returns, while take-all copies IsInBag, ItemId and StackNum first and shows the tip only on success. The take-all order is the sound one, since a move may change those values and a failed move should not announce a pickup. Both paths now go through ShowPickupTip with values read beforehand. If the size check passes and ForceAddItem still returns false, the player now gets the full-backpack text instead of a pickup tip.

Take one example. The box holds an item with ItemId 5 and StackNum 3 that is not marked IsInBag, and the backpack has room. Under the present lines GetItem(5, 3) is called, the item moves and the panes are redrawn. Under the new lines the item moves, the panes are redrawn and then GetItem(5, 3) is called, so the player sees the same result. With no room, the present code does nothing, and the new code shows text 2001 and leaves the item alone.

Now take that same item in the backpack. Today its ContainerType is not BOX, so the double click has no effect. With the change, StoreItem asks PlayerData.CurBoxContainer for room and moves the item there, with no pickup tip because storing is not a pickup. If the box has no room, the tip reads NOT ENOUGH ROOM IN THE BOX. I write that as a plain string, as the delete question already does, because I do not know of a text id that carries this meaning. It can move into the text table later.

Empty cells need care. A backpack pane probably has plenty of them, and a double click there now reaches code that moves things. Today null data would fail at the ContainerType read, and data that reports empty in a box cell would go on to the size check. I return early in both cases, so an empty cell on either side does nothing and shows no message.

Take-all keeps its loop and its direction, but its two flags no longer express what I need. With two items in the box and room for one, the present code sets result to true on the first item, so the failed second one goes unmentioned. I track anyMoved and anyLeft instead: the first item sets anyMoved, the second sets anyLeft, and the tip follows anyLeft. With a full backpack the tip still shows, and with an empty box both flags stay false and nothing is shown. Text 2001 was written for the case where nothing fits, so its wording should be read once to confirm that it also suits a partial take.

Selection is the less obvious part. Neither the double click nor take-all touches mCurChooseItem, so the chosen cell remains chosen after its item has gone. OnClickDeleteBtn checks only that mCurChooseItem is not null and then reads its ItemGameData, which by then is probably empty or belongs to something else drawn in that cell. With items moving both ways, cells are vacated and refilled far more often. So a successful move now ends with ClearChooseItem, which unselects the cell and forgets it. The player has to click again before deleting, which is the safe default for a destructive button.

I considered letting the selection follow the item into the other pane. That needs a way to find the cell that now shows it, and a stack may have merged into another one on arrival. Clearing is simpler and never points at the wrong thing. It applies to take-all as well, even when the chosen cell is in the backpack, so that one rule covers every move. A refused double click clears nothing, and neither does a take-all that moves nothing.

Clearing the selection has a consequence for deletion. The delegate passed to the message box reads mCurChooseItem when the player confirms, not when the question is asked. If a move happens in between, that field would now be null and confirming would fail. Even without a move, choosing another cell in between would delete a different item from the one in the question. I therefore hold the item data in a local when the question opens and use it for the icon, the count and the removal. ContainerType is still read on confirmation, so if the item has changed sides meanwhile, the removal should go to the container it is then in. Confirming also unselects the cell rather than only forgetting it.

Closing needs no new logic. OnClickCloseBtn recycles the NPC only when GetItemCount is zero or less, so something left in an NPC's box keeps that NPC in the scene. That is the wanted result, because recycling it would probably take the stored item with it. I extend the comment there, since emptiness now depends on what the player puts in as well as on what is taken out. Whether other code clears NPCs or their boxes on its own schedule still has to be checked.

Nothing outside has to change. OnDoubleClickItem, OnClickTakeAllBtn and the other handlers keep their names and parameters, and the tutorial, which points at TakeAllBtnRoot, CloseBtnRoot and CloseBtnPic, still finds those fields. Take-all still raises its tutorial event at the end whatever the outcome. No new button is needed, because the gesture already reaches the handler. One thing remains to be confirmed: ForceAddItem is used here only on the backpack so far, and I expect it to take the item out of its old container in the other direction too.

Tests should pin down both directions and both refusals: an item moves from box to backpack and back with its stack count intact, and a full target leaves it in place and shows the matching tip. A take-all with room for one of two items should move one and show text 2001, while an empty box shows nothing. After any successful move CurChooseItem should be null, and confirming a delete should remove the item named in the question even if another cell was chosen meanwhile. Last, storing an item in an emptied NPC box and closing it should leave the NPC in place.

@@ -1,9 +1,10 @@
 /*
  * Drives the box screen, which pauses game time and shows the player's backpack beside the box
  * held in PlayerData.CurBoxContainer. Reset must run first: it stores the box and an optional NPC
- * id and draws both panes. Closing the screen clears the box again. Items move into the backpack
- * by double click or by the take-all button, and each move is followed by Refresh. Closing an
- * NPC's box once it is empty recycles that NPC and its scene item.
+ * id and draws both panes. Closing the screen clears the box again. A double click moves an item
+ * to the other pane, and the take-all button moves what fits from the box into the backpack. Each
+ * move drops the selection and is followed by Refresh; an item that does not fit shows a tip.
+ * Closing an NPC's box once it is empty recycles that NPC and its scene item.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public UIWidget CloseBtnRoot;
     public UIWidget CloseBtnPic;
 
+    // Shown when an item does not fit into the backpack or into the box.
+    const int BACK_PACK_FULL_TEXT_ID = 2001;
+    const string BOX_FULL_TIP = "NOT ENOUGH ROOM IN THE BOX";
+
     private ItemRootLogic mCurChooseItem;
 
     public ItemRootLogic CurChooseItem{
@@ -79,12 +84,23 @@
         }
     }
 
+    // Called after every move, because the chosen cell may no longer show the item it was chosen for.
+    void ClearChooseItem()
+    {
+        if (mCurChooseItem != null)
+        {
+            mCurChooseItem.UnSelectItem ();
+        }
+
+        mCurChooseItem = null;
+    }
+
     public void OnClickCloseBtn()
     {
         if (mNpcId != -1)
         {
             // For example, after Reset(box, 7) and a take-all that empties the box, closing
-            // recycles NPC 7 and scene item 7.
+            // recycles NPC 7 and scene item 7. An item the player put into the box keeps both.
             if (PlayerData.CurBoxContainer.GetItemCount () <= 0)
             {
                 GameManager.Instance.CurSceneManager.RecycleNpcById (mNpcId);
@@ -99,21 +115,69 @@
 
     public void OnDoubleClickItem(ItemRootLogic item)
     {
-        // Only items from the box pane move; double clicks on backpack items do nothing here.
+        // An empty cell in either pane has nothing to move.
+        if (item.ItemGameData == null || item.ItemGameData.IsEmpty ())
+            return;
+
         if(item.ItemGameData.ContainerType == ITEM_CONTAINER_TYPE.BOX)
         {
-            if(PlayerData.BackPackContainer.IsContainerHaveEnoughSize(item.ItemGameData))
-            {
-                if(item.ItemGameData.IsInBag == false)
-                {
-                    // The pickup tip appears only for items not yet marked IsInBag.
-                    GetItemTipLogic.GetItem(item.ItemGameData.ItemId,item.ItemGameData.StackNum);
-                }
-
-                PlayerData.BackPackContainer.ForceAddItem(item.ItemGameData, -1);
-
-                Refresh();
-            }
+            TakeItem (item);
+        }
+        else
+        {
+            StoreItem (item);
+        }
+    }
+
+    // Box to backpack.
+    void TakeItem(ItemRootLogic item)
+    {
+        // Read before the move, so the tip shows the item's values from before it.
+        bool isInBag = item.ItemGameData.IsInBag;
+        int itemId = item.ItemGameData.ItemId;
+        int stackNum = item.ItemGameData.StackNum;
+
+        if (MoveItem (item, PlayerData.BackPackContainer))
+        {
+            ShowPickupTip (isInBag, itemId, stackNum);
+        }
+        else
+        {
+            SystemTipRootLogic.ShowTips (DataManager.GetTextById (BACK_PACK_FULL_TEXT_ID));
+        }
+    }
+
+    // Backpack to box. This is no pickup, so only a refusal shows a tip.
+    void StoreItem(ItemRootLogic item)
+    {
+        if (MoveItem (item, PlayerData.CurBoxContainer) == false)
+        {
+            SystemTipRootLogic.ShowTips (BOX_FULL_TIP);
+        }
+    }
+
+    // Returns false when the item did not move; the caller tells the player why.
+    bool MoveItem(ItemRootLogic item, ItemContainer target)
+    {
+        if (target.IsContainerHaveEnoughSize (item.ItemGameData) == false)
+            return false;
+
+        bool moved = target.ForceAddItem (item.ItemGameData, -1);
+        if (moved)
+        {
+            ClearChooseItem ();
+        }
+
+        Refresh ();
+        return moved;
+    }
+
+    // The pickup tip appears only for items not yet marked IsInBag.
+    void ShowPickupTip(bool isInBag, int itemId, int stackNum)
+    {
+        if (isInBag == false)
+        {
+            GetItemTipLogic.GetItem (itemId, stackNum);
         }
     }
 
@@ -126,10 +190,7 @@
                 return;
         }
         
-        if (mCurChooseItem != null)
-        {
-            mCurChooseItem.UnSelectItem ();
-        }
+        ClearChooseItem ();
         
         mCurChooseItem = item;
         
@@ -138,9 +199,8 @@
 
     public void OnClickTakeAllBtn()
     {
-        bool result = false;
-
-        bool haveBoxEmpty = true;
+        bool anyMoved = false;
+        bool anyLeft = false;
         for (int i = 0; i < PlayerData.CurBoxContainer.ContainerSize; i++)
         {
             var item = PlayerData.CurBoxContainer.ItemList [i];
@@ -155,23 +215,27 @@
 
                 if(PlayerData.BackPackContainer.ForceAddItem(item, -1))
                 {
-                    result = true;
-
-                    if(isInBag == false)
-                    {
-                        GetItemTipLogic.GetItem(itemId,stackNum);
-                    }
+                    anyMoved = true;
+
+                    ShowPickupTip (isInBag, itemId, stackNum);
                 }
-
-                haveBoxEmpty = false;
+                else
+                {
+                    anyLeft = true;
+                }
             }
         }
 
-        // For example, a box with two items and a full backpack leaves result false and
-        // haveBoxEmpty false, so the tip shows. An empty box shows nothing.
-        if (result == false && haveBoxEmpty == false)
-        {
-            SystemTipRootLogic.ShowTips (DataManager.GetTextById (2001));
+        // For example, a box with two items and a backpack with room for one moves the first
+        // and shows the tip for the second. An empty box shows nothing.
+        if (anyLeft)
+        {
+            SystemTipRootLogic.ShowTips (DataManager.GetTextById (BACK_PACK_FULL_TEXT_ID));
+        }
+
+        if (anyMoved)
+        {
+            ClearChooseItem ();
         }
 
         Refresh ();
@@ -183,15 +247,18 @@
     {
         if (mCurChooseItem != null)
         {
-            // Runs only when the message box invokes it, and removes the chosen item from
-            // whichever container it came from.
+            // Held here because the selection can change or be cleared before the answer comes.
+            var chooseData = mCurChooseItem.ItemGameData;
+
+            // Runs only when the message box invokes it, and removes the item the question was
+            // about from the container it names at that moment.
             DelegateDefine.NoParamDelegate deleteDelegate = delegate() {
-                PlayerData.GetItemContainerByType (mCurChooseItem.ItemGameData.ContainerType).RemoveItem (mCurChooseItem.ItemGameData);
-                mCurChooseItem = null;
+                PlayerData.GetItemContainerByType (chooseData.ContainerType).RemoveItem (chooseData);
+                ClearChooseItem ();
                 Refresh ();
             };
             
-            IconMessageBoxLogic.ShowBox ("DELETE", "YOU SURE YOU WANNA DELETE?", mCurChooseItem.ItemGameData.ItemData.BackPackIcon, true, deleteDelegate,null,mCurChooseItem.ItemGameData.StackNum,true,true); 
+            IconMessageBoxLogic.ShowBox ("DELETE", "YOU SURE YOU WANNA DELETE?", chooseData.ItemData.BackPackIcon, true, deleteDelegate,null,chooseData.StackNum,true,true);
         }
     }
 
